The win popup of the lucky wheel fails silently and badly when its scene wiring is incomplete. A missing particle system, or a sound object without an AudioSource, throws a bare NullReferenceException inside the open or close coroutine. That kills the coroutine part-way through. The popup can then stay on screen with its pieces at scale 0, miss its five-second auto-close, or never send CloseLuckyWheel, so the wheel never finishes. A missing decoration should be reported clearly, naming the field at fault, and the popup should still open, close and report the amount.

The popup runs almost entirely inside two coroutines. OpenDialogWinAnimation sets the 1500 ms tap guard, calls particlesWin.Play() and PlaySoundWin(), then starts the tweens. Later it calls PlaySoundDialog() and waits five seconds. CloseDialogWinAnimation starts the collapse tweens and calls PlaySoundDialog() and particlesWin.Stop(). After one second it sends CloseLuckyWheel with winValue. Every PlaySound* method does GetComponent<AudioSource>() and calls Play() on the result with no check. Awake dereferences partSystemWin directly.

An exception thrown inside a Unity coroutine ends that coroutine on the spot. The failure is therefore worse than the log line suggests. Say sounds are enabled and soundWin has no AudioSource. The open coroutine then dies right after particlesWin.Play(), before any DOScale runs. The popup is active, but the shine, stamp and both labels stay at scale 0 and the value label sits at the left X. There is no auto-close; only a tap after the 1500 ms guard gets the player out. If soundDialog is the broken one, the close coroutine dies before particlesWin.Stop() and before the SendMessage. With a value of 250, the popup collapses but CloseLuckyWheel with 250 is never sent, so the wheel waits forever. A null particlesWin does the same at Play() and Stop().

The particles and sounds are decoration. The popup can do its real job without them: show the amount, close, and hand the amount back. So I want each missing piece reported once, clearly, with the field name, and the flow to carry on. Throwing a clearer exception would keep the stuck-popup problem. Disabling the whole component from Awake would not help either, because OpenDialogWin is public and still starts the coroutine. I also leave the text component alone. A missing Text makes OpenDialogWin throw synchronously to its caller, before any coroutine starts, and that failure is already loud and immediate.

For the particles, Awake checks partSystemWin and the ParticleSystem on it. It logs Debug.LogError with the object as context, so clicking the message selects it. particlesWin then simply stays null. Both coroutines call Play and Stop only when particlesWin is not null. The reason for the null is already in the log, so those two call sites stay quiet. Today an unassigned partSystemWin throws in Awake, after textWinSmallValue has been set. With the change Awake finishes normally and logs that the popup runs without particles.

For the sounds, the four methods repeat the same two lines. I route them through one small helper that takes the sound object and its field name. The helper logs a specific message for "not assigned" or for "has no AudioSource" and returns whether Play was called. The field name is passed as a string because the object's own name alone would not tell a maintainer which inspector slot is wrong. PlaySoundWin is the only caller that uses the result: it marks soundPlaying for 500 ms only when the sound really started. Today an exception prevents that line from running. After the change it would otherwise mark a sound that never played, so I gate it on the result. Its summary says so now.

Nothing changes when everything is wired. The sounds still play only when PlayerController.Data.sounds is true. The helper is not even called when sounds are off, so a broken sound object produces no log for a player with sound disabled. That matches today, where nothing throws in that case either. The sound check runs on every play rather than once in Awake. That is deliberate, because these methods are the ones that would otherwise throw, and the cost is a GetComponent call the code already makes.

With the change, the soundDialog example runs as follows. The close coroutine logs that soundDialog has no AudioSource, stops the particles, and one second later sends CloseLuckyWheel with 250. With soundWin broken, the open coroutine logs once, runs all the pop-in tweens and the value slide, and auto-closes after five seconds. soundPlaying stays false throughout.

A play-mode test should set soundDialog to an object without an AudioSource and call OpenDialogWin(250). It should then check that a receiver on the same object gets CloseLuckyWheel with 250 and that the expected error is logged. A second test leaves partSystemWin unassigned and checks the same round trip. A third confirms that soundPlaying stays false when soundWin cannot play.

@@ -73,7 +73,20 @@
 		DOTween.Init(true);
 
         textWinSmallValue           = dialogWinSmallValue.GetComponent<Text>();
-        particlesWin = partSystemWin.GetComponent<ParticleSystem>();
+        // The particles are decoration only: when they are missing, the popup still opens, closes
+        // and reports the amount, and the problem is reported once here.
+        if (partSystemWin == null)
+        {
+            Debug.LogError("LuckyWheelDialogScript: partSystemWin is not assigned; the win popup runs without particles.", this);
+        }
+        else
+        {
+            particlesWin = partSystemWin.GetComponent<ParticleSystem>();
+            if (particlesWin == null)
+            {
+                Debug.LogError("LuckyWheelDialogScript: partSystemWin (" + partSystemWin.name + ") has no ParticleSystem; the win popup runs without particles.", partSystemWin);
+            }
+        }
     }
 
     // Use this for initialization
@@ -191,7 +204,10 @@
         // Taps are ignored for 1500 ms from here.
         closeDialogCounter = 1500;
 
-        particlesWin.Play();
+        if (particlesWin != null)
+        {
+            particlesWin.Play();
+        }
         PlaySoundWin();
 
         dialogWinShine.transform.DOScale(1, durationOpen).SetEase(easeOpen);
@@ -266,7 +282,10 @@
 
         PlaySoundDialog();
 
-		particlesWin.Stop ();
+		if (particlesWin != null)
+		{
+			particlesWin.Stop ();
+		}
         
 		// With the default durationClose of 0.5 s, the collapse has finished before
 		// CloseLuckyWheel is sent.
@@ -284,24 +303,24 @@
     {
         if (PlayerController.Data.sounds)
         {
-            AudioSource audioSource = soundJackpot.GetComponent<AudioSource>();
-            audioSource.Play();
-        }
-    }
-
-    /// <summary>
-    /// Besides playing, this marks soundPlaying for 500 ms, but only when sounds are enabled.
+            PlaySound(soundJackpot, "soundJackpot");
+        }
+    }
+
+    /// <summary>
+    /// Besides playing, this marks soundPlaying for 500 ms, but only when sounds are enabled and
+    /// the win sound actually started.
     /// </summary>
     void PlaySoundWin()
     {
 
         if (PlayerController.Data.sounds)
         {
-            AudioSource audioSource = soundWin.GetComponent<AudioSource>();
-            audioSource.Play();
-
-            soundPlaying = true;
-            soundDuration = 500;
+            if (PlaySound(soundWin, "soundWin"))
+            {
+                soundPlaying = true;
+                soundDuration = 500;
+            }
         }
     }
 
@@ -309,8 +328,7 @@
     {
         if (PlayerController.Data.sounds)
         {
-            AudioSource audioSource = soundMultiplier.GetComponent<AudioSource>();
-            audioSource.Play();
+            PlaySound(soundMultiplier, "soundMultiplier");
         }
     }
 
@@ -318,8 +336,31 @@
     {
         if (PlayerController.Data.sounds)
         {
-            AudioSource audioSource = soundDialog.GetComponent<AudioSource>();
-            audioSource.Play();
-        }
+            PlaySound(soundDialog, "soundDialog");
+        }
+    }
+
+    /// <summary>
+    /// Plays the AudioSource on the given sound object. A missing object or AudioSource is reported
+    /// with the field name and returns false instead of throwing, so the open and close coroutines
+    /// keep running and CloseLuckyWheel is still sent.
+    /// </summary>
+    bool PlaySound(GameObject soundObject, string fieldName)
+    {
+        if (soundObject == null)
+        {
+            Debug.LogError("LuckyWheelDialogScript: " + fieldName + " is not assigned; the sound is skipped.", this);
+            return false;
+        }
+
+        AudioSource audioSource = soundObject.GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogError("LuckyWheelDialogScript: " + fieldName + " (" + soundObject.name + ") has no AudioSource; the sound is skipped.", soundObject);
+            return false;
+        }
+
+        audioSource.Play();
+        return true;
     }
 }
